When a package is accepted with "ok", the sender gets its answer, but the package never reaches the work list unless somebody has assigned a list beforehand. The work is then lost although the sender believes it was taken. An answer can also go out cut short when the socket takes only part of it, and the closing debug line shows the byte count as the answer. Accepted packages must always be queued, with WorkList empty rather than null from the start. Answers must go out whole or count as failed, and the log line must be right.

Receive builds a ComPackage from the incoming bytes, sends its Answer, and then adds the package to _workList if SendText is "ok". The order matters: by the time the package is to be queued, the sender already has its confirmation. Anything that goes wrong after the send is therefore a broken promise, because the other side has no reason to repeat the package.

The first fault sits in that last step. _workList is declared as a private auto-property with no initial value, so it is null until something assigns a list through WorkList. Take a package whose SendText is "ok" and whose Answer is 4 bytes long, on a worker that has no list yet. Today Send returns 4, the call to Add throws a NullReferenceException, and control goes to the catch block. The sender holds an "ok" for work that exists nowhere. The closing debug line is not written either.

I give _workList an empty list where it is declared and make it a plain field, since the accessors on a private member add nothing. The alternative is to create the list inside Receive just before Add, but then whoever reads WorkList before the first package still gets null. With the initial value in the declaration, the same 4-byte case ends with one package in the list. The difference a caller can notice is that an unassigned WorkList is now empty instead of null. A caller that tests for null to decide whether to supply its own list would behave differently, and that still has to be checked in the rest of the program.

The second fault is the send itself. The result of socket.Send goes into i, but i only reaches the log text. On a blocking socket this is mostly harmless, because Send waits until everything is taken. On a non-blocking stream socket, Send may succeed after taking only part of the buffer, and it is up to the caller to send the rest. Suppose an answer has 5000 bytes and the first call takes 3000. At present the remaining 2000 bytes are never sent, and an "ok" package is queued as if all were well. Whether the server ever puts its sockets into that mode I do not know, but the returned count exists for this case and Receive should honour it.

So I move the sending into a small private method, sendAnswer, which goes on from the current offset until the whole array has been taken. In the example the second call starts at offset 3000 and asks for 2000 bytes. Forcing the socket into blocking mode would be shorter, but the socket is handed in from outside, and changing its mode here could upset whoever set it up. An endless loop around Send would also be wrong, since a full send buffer would either spin or end in an exception.

That is why I use the overload of Send that reports a SocketError. WouldBlock means the buffer is full for now, so the method waits with Poll until the socket is writable again. The wait needs a limit, otherwise a peer that stops reading would hold the worker for good. Ten seconds per wait is my choice; it is not derived from any existing setting. If it runs out, the method throws a SocketException with TimedOut. Every other error becomes a SocketException with its own code, which is the type a failing Send raises already.

The place of the Add call stays after the send, and that is deliberate. If the answer cannot be delivered completely, the exception leaves for the catch block before the package is queued. The sender then has no complete confirmation and may send again, so queuing first would risk doing the work twice. An empty answer simply skips the loop and counts as 0 bytes sent.

The third fault is in the closing debug line. Its format string puts {1} after "Answer:" and {0} before "bytes returned", while the arguments are comPackage.Answer and i in that order. With a list assigned and the 4-byte answer, it reads "Answer: 4 // System.Byte[] bytes returned to sender", assuming Answer is the byte array that Send suggests. Swapping the placeholders alone would still print the type name, so I pass SendText for the answer and the sent count for the bytes. The same case then gives "Answer: ok // 4 bytes returned to sender".

Two comments need attention. The one on Receive says it writes a value to the sender and calls data the stream to write, though data is what has come in, so I describe the real sequence. The one on WorkList should state that it starts empty and that assigning another list does not carry waiting packages over. That last point matters more now, because packages can gather before a list is assigned. I do not merge them silently, since someone may assign a fresh list precisely to clear the queue.

Tests should pin down that an "ok" package on a fresh worker lands in WorkList, that a package with any other SendText is answered but not queued, and that a large answer over a non-blocking socket with a slow reader arrives byte for byte. A reader that never reads should lead to the timeout and leave the list empty. One thing remains open: if the idle work runs on another thread, List offers no protection against simultaneous access, and that would need an agreement with the consumer.

@@ -19,7 +19,13 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IclsMain _foxWorkerMain;
-        private List<ComPackage> _workList { get; set; }
+        private List<ComPackage> _workList = new List<ComPackage>();
+
+        /// <summary>
+        ///     longest single wait for a socket with a full send buffer (10 seconds)
+        /// </summary>
+        private const int SendWaitMicroseconds = 10000000;
+
         private Socket socket;
 
 
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        ///     a list of ComPackage objects to work down if idle
+        ///     a list of ComPackage objects to work down if idle, empty at the start.
+        ///     Assigning another list replaces the present one, packages still
+        ///     waiting in the old list are not carried over.
         /// </summary>
         public List<ComPackage> WorkList
         {
@@ -58,6 +66,34 @@
         }
 
         /// <summary>
+        ///     sends the whole answer, even if the socket takes it in several parts
+        /// </summary>
+        /// <param name="target">socket to send to</param>
+        /// <param name="answer">bytes to send</param>
+        /// <returns>number of bytes sent</returns>
+        private int sendAnswer(Socket target, byte[] answer)
+        {
+            var sent = 0;
+            while (sent < answer.Length)
+            {
+                SocketError error;
+                sent += target.Send(answer, sent, answer.Length - sent, SocketFlags.None, out error);
+
+                if (error == SocketError.WouldBlock)
+                {
+                    // send buffer is full, wait until the socket takes data again
+                    if (!target.Poll(SendWaitMicroseconds, SelectMode.SelectWrite))
+                        throw new SocketException((int) SocketError.TimedOut);
+                }
+                else if (error != SocketError.Success)
+                {
+                    throw new SocketException((int) error);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
         ///     Verbindung beenden
         /// </summary>
         public void closeConnection()
@@ -66,9 +102,11 @@
 
 
         /// <summary>
-        ///     writes a value about bytes to the sender
+        ///     handles a received package: sends the answer back to the sender and
+        ///     puts the package on the work list if it was answered with "ok".
+        ///     A package whose answer could not be sent completely is not queued.
         /// </summary>
-        /// <param name="data">byte stream to write</param>
+        /// <param name="data">received byte stream</param>
         public void Receive(byte[] data)
         {
             try
@@ -76,11 +114,13 @@
                 log.Debug(string.Format("Receive() - {0} bytes received", data.Length));
 
                 var comPackage = new ComPackage(FoxWorkerMain, data);
-                var i = socket.Send(comPackage.Answer);
+                var sent = sendAnswer(socket, comPackage.Answer);
+
+                // queue only after the sender has got the complete answer
                 if (!string.IsNullOrEmpty(comPackage.SendText) && comPackage.SendText == "ok")
                     _workList.Add(comPackage);
 
-                log.Debug(string.Format("Receive() --> Answer: {1} // {0} bytes returned to sender", comPackage.Answer, i));
+                log.Debug(string.Format("Receive() --> Answer: {0} // {1} bytes returned to sender", comPackage.SendText, sent));
             }
             catch (Exception ex)
             {
